The switches on the third test page drift out of sync with what they control. Each toggle has a matching "allowed" flag, but the commands ignore it. The ongoing-satisfy toggle can still rewrite every instrument outside demo mode or with nothing paired. After a flag is toggled, the page keeps showing the old value until an unrelated instrument change forces a refresh. Each toggle should only be usable while its allowed flag says so, its enabled state should follow hearing-system changes, and a toggled value should show up on the page straight away.

Today every switch on this page is made of three pieces. There is a boolean getter that reads the persisted setting, the terms manager or the hearing system. There is a "ToggleAllowed" or "Allowed" getter. And there is an MvxCommand that writes the negation of the current value. The commands are built in the constructor with the single-argument MvxCommand constructor, for example new MvxCommand(ToggleOngoingSatisfy). So none of them has a CanExecute, and nothing links a command to its allowed flag.

For most switches this does no harm, because their allowed flags return true unconditionally. OngoingSatisfyToggleAllowed is the exception. It returns hearingModel.DemoMode && hearingSystem.AnyPairedHearingInstruments(). That is exactly the guard ToggleOngoingSatisfy needs, because the method casts every element of hearingSystem.HearingInstruments to the concrete HearingInstrument type and calls SetSatisfyActivated and SetSatisfyProgress on it. Because the command does not consult the flag, it runs whenever it is executed. If a view binds the button's command but not its enabled state, or binds the enabled state without anything ever re-querying it, the toggle fires outside demo mode. Expressing the flag as the command's CanExecute fixes both: an MvxCommand built with a canExecute function only runs its action while that function returns true, and bound controls pick up the enabled state from it.

The second half of the gap is freshness. RaiseAllPropertiesChanged is called from only two places. One is AttachToHearingSystem. The other is HearingInstrumentPropertyChanged, and only for State, SelectedProgramIndex and AvailablePrograms. None of the toggle methods raises anything. So after OnEntryFlowCompletedToggleCommand runs, the setting is written but EntryFlowCompleted is never announced, and the switch keeps its old position. The same holds for the terms toggle, the demo label, the two dialog flags, the three nudging settings and ongoing satisfy.

Ongoing satisfy may also go stale. The instrument handler only reacts to the three names listed. Whatever SetSatisfyActivated raises is probably not one of them, so the OngoingSatisfy value on the page is not refreshed after its own toggle either.

There is a similar concern for enablement once CanExecute exists. OngoingSatisfyToggleAllowed depends on the hearing system. A bound control learns about a change only when CanExecuteChanged is raised. So every place that currently refreshes the page because hearing state changed must also ask the toggle commands to re-evaluate. Those places are the attach on a system switch and the instrument State changes, which are probably what pairing and connection flow through.

Demo mode switching most likely replaces the current hearing system and therefore goes through CurrentHearingSystemChanged and AttachToHearingSystem. I still have to check that against the hearing model. If it does not, a separate hook would be needed. I will not add one on a guess.

My plan is to give each toggle command its allowed flag as CanExecute in the constructor. The launch commands have no allowed flag and stay as they are: consent, entry flow and the start call screen. I will keep a small list of the nine toggle commands. A RefreshToggleCommands method will call RaiseCanExecuteChanged on each of them. A RefreshPage method will call RaiseAllPropertiesChanged and then RefreshToggleCommands. AttachToHearingSystem and HearingInstrumentPropertyChanged will call RefreshPage instead of RaiseAllPropertiesChanged alone, so both the values and the enablement follow the hearing system.

Each toggle method will then raise its own property after writing, through the expression form of RaisePropertyChanged, so a rename of the property is followed as the instrument handler already does with GetPropertyName. For the demo label, the raise comes after DemoModeHelper.Refresh, so the order that the existing comment describes stays intact. ToggleOngoingSatisfy raises OngoingSatisfy after the loop.

I considered two alternatives. One is calling RefreshPage from every toggle. That re-reads every setting and instrument for a single flag change, and none of the toggles changes an allowed flag, so raising just the toggled property is enough.

The other is keeping the commands unguarded and putting an if on OngoingSatisfyToggleAllowed inside ToggleOngoingSatisfy. That stops the write, but the view still cannot learn that the control should be disabled. The page already publishes allowed flags precisely so they can gate the switches. Making them the commands' CanExecute uses them for that purpose and keeps one source of truth per switch.

There are some edge cases around construction. The commands are created before the singletons are resolved, so the CanExecute lambdas must not be evaluated during construction. MvxCommand does not call its canExecute when it is built, and the first AttachToHearingSystem runs only after hearingModel is set and assigns hearingSystem before it refreshes. That first attach now calls RaiseCanExecuteChanged on commands that already exist and have no listeners yet, which is harmless.

Dispose and the finalizer are unchanged. They still only detach the event handlers, and the commands hold no subscriptions of their own to the hearing system. The ToggleAllowed properties keep their names and values, so views binding them directly still work. The property names the page binds against and the command property names stay the same. The holder of this view model only constructs it through IocConstruct and calls Dispose, and both keep working.

Two examples show the difference. First, suppose demo mode is off and one instrument is paired. OngoingSatisfyToggleAllowed is then false. Today, executing OnOngoingSatisfyToggleCommand still reads the best-available instrument's OngoingSatisfy, say false. It then calls SetSatisfyActivated(true) and SetSatisfyProgress(0) on every instrument. With CanExecute in place, CanExecute returns false and Execute does nothing, so the instruments keep their state and a bound button shows as disabled. If demo mode is later entered through a new current system, the attach refresh raises CanExecuteChanged and the button becomes enabled.

Second, suppose "settings.entry.flow.completed" is stored as false. Today, running the toggle stores true, but the EntryFlowCompleted switch keeps showing false until some instrument reports a State change. Afterwards it stores true and immediately raises EntryFlowCompleted, so the switch reads true.

The comments need updating too. The header comment has to say that the toggle commands are gated by their allowed flags and announce the toggled value. The AttachToHearingSystem summary has to mention re-evaluating the commands. The comment in HearingInstrumentPropertyChanged about a "full refresh" should say that the refresh now includes the commands.

A test should pin down several things. With DemoMode false, OnOngoingSatisfyToggleCommand.CanExecute() is false, and executing it leaves the instruments' satisfy state untouched. With DemoMode true and a paired instrument, CanExecute is true and the toggle flips the state. Each settings toggle raises PropertyChanged for its own property name exactly once per execution. A hearing-system switch raises CanExecuteChanged on the toggle commands.

@@ -1,10 +1,12 @@
 /*
  * Test-page view model that exposes persisted user-setting flags, terms acceptance and the
  * instruments' ongoing satisfy state as bindable booleans, each paired with a toggle command and
- * an allowed flag. Getters query the persistence manager, terms manager or hearing system on every
- * access, and toggle commands write the negation of the current value. It follows the hearing
- * model's current system, moving its instrument PropertyChanged handlers from the old system to
- * the new one, and raises all properties when relevant instrument values change. Dispose releases
+ * an allowed flag; a toggle command can only execute while its allowed flag is true. Getters query
+ * the persistence manager, terms manager or hearing system on every access, and toggle commands
+ * write the negation of the current value and then raise the toggled property. It follows the
+ * hearing model's current system, moving its instrument PropertyChanged handlers from the old
+ * system to the new one, and raises all properties and re-evaluates the toggle commands when
+ * relevant instrument values change. Dispose releases
  * the model and instrument subscriptions; the finalizer detaches only the instrument handlers.
  */
 using System;
@@ -153,8 +155,49 @@
         public MvxCommand OnStartCallScreenLaunchCommand { get; private set; }
 
         /// <summary>
-        /// Subscribes to both instruments of the new system and raises every property, since all
-        /// hearing-based values may differ for the new system.
+        /// Toggle commands that are paired with an allowed flag. Each one uses its flag as
+        /// CanExecute, so it has to be told to re-evaluate whenever the flags may have changed.
+        /// </summary>
+        MvxCommand[] ToggleCommands
+        {
+            get
+            {
+                return new MvxCommand[]
+                {
+                    OnEntryFlowCompletedToggleCommand,
+                    OnTermsOfUseAcceptedToggleCommand,
+                    OnHideDemoLabelToggleCommand,
+                    OnFinderFirstTimeDialogShownToggleCommand,
+                    OnAutoProgramChangeDialogShownToggleCommand,
+                    OnOngoingSatisfyToggleCommand,
+                    OnNudgingAccelaratedModeToggleCommand,
+                    OnNudgingInDemoModeToggleCommand,
+                    OnRestartIntroScreenForTestToggleCommand
+                };
+            }
+        }
+
+        void RefreshToggleCommands()
+        {
+            foreach (MvxCommand command in ToggleCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property and lets the toggle commands re-evaluate their allowed flags.
+        /// </summary>
+        void RefreshPage()
+        {
+            RaiseAllPropertiesChanged();
+            RefreshToggleCommands();
+        }
+
+        /// <summary>
+        /// Subscribes to both instruments of the new system, raises every property and
+        /// re-evaluates the toggle commands, since all hearing-based values and allowed flags may
+        /// differ for the new system.
         /// </summary>
         void AttachToHearingSystem(IHearingSystem newHearingSystem)
         {
@@ -163,7 +206,7 @@
             hiRight = hearingSystem.HIRight;
             hiLeft.PropertyChanged += HearingInstrumentPropertyChanged;
             hiRight.PropertyChanged += HearingInstrumentPropertyChanged;
-            RaiseAllPropertiesChanged();
+            RefreshPage();
         }
 
         void DetachFromHearingSystem(IHearingSystem oldHearingSystem)
@@ -181,17 +224,19 @@
         public TestPage3ViewModel()
         {
             OnConsentForceLaunchCommand = new MvxCommand(LaunchConsentFlow);
-            OnEntryFlowCompletedToggleCommand = new MvxCommand(ToggleEntryFlowCompleted);
+            // Each toggle command is gated by its allowed flag. The lambdas are only evaluated
+            // once a view queries CanExecute, after the singletons below have been resolved.
+            OnEntryFlowCompletedToggleCommand = new MvxCommand(ToggleEntryFlowCompleted, () => EntryFlowCompletedToggleAllowed);
             OnEntryFlowForceLaunchCommand = new MvxCommand(LaunchEntryFlow);
             this.OnStartCallScreenLaunchCommand = new MvxCommand(StartCallScreenLaunch);
-            OnTermsOfUseAcceptedToggleCommand = new MvxCommand(ToggleTermsOfUseAccepted);
-            OnHideDemoLabelToggleCommand = new MvxCommand(ToggleHideDemoLabel);
-            OnFinderFirstTimeDialogShownToggleCommand = new MvxCommand(ToggleFinderFirstTimeDialogShown);
-            OnAutoProgramChangeDialogShownToggleCommand = new MvxCommand(ToggleAutoProgramChangeDialogShown);
-            OnOngoingSatisfyToggleCommand = new MvxCommand(ToggleOngoingSatisfy);
-            OnNudgingAccelaratedModeToggleCommand = new MvxCommand(ToggleNudgingAccelaratedModeCompleted);
-            OnNudgingInDemoModeToggleCommand = new MvxCommand(ToggleNudgingInDemoModeCompleted);
-            OnRestartIntroScreenForTestToggleCommand = new MvxCommand(ToggleRestartIntroScreenForTestCompleted);
+            OnTermsOfUseAcceptedToggleCommand = new MvxCommand(ToggleTermsOfUseAccepted, () => TermsOfUseAcceptedToggleAllowed);
+            OnHideDemoLabelToggleCommand = new MvxCommand(ToggleHideDemoLabel, () => HideDemoLabelToggleAllowed);
+            OnFinderFirstTimeDialogShownToggleCommand = new MvxCommand(ToggleFinderFirstTimeDialogShown, () => FinderFirstTimeDialogShownToggleAllowed);
+            OnAutoProgramChangeDialogShownToggleCommand = new MvxCommand(ToggleAutoProgramChangeDialogShown, () => AutoProgramChangeDialogShownToggleAllowed);
+            OnOngoingSatisfyToggleCommand = new MvxCommand(ToggleOngoingSatisfy, () => OngoingSatisfyToggleAllowed);
+            OnNudgingAccelaratedModeToggleCommand = new MvxCommand(ToggleNudgingAccelaratedModeCompleted, () => NudgingAcceleratedModeAllowed);
+            OnNudgingInDemoModeToggleCommand = new MvxCommand(ToggleNudgingInDemoModeCompleted, () => NudgingInDemoModeAllowed);
+            OnRestartIntroScreenForTestToggleCommand = new MvxCommand(ToggleRestartIntroScreenForTestCompleted, () => RestartIntroScreenModeAllowed);
             persistenceManager = Mvx.GetSingleton<IPersistenceManager>();
             hearingModel = Mvx.GetSingleton<IHearingModel>();
             termsManager = Mvx.GetSingleton<Managers.TermsManager.ITermsManager>();
@@ -260,34 +305,40 @@
         {
             IHearingInstrument hi = sender as IHearingInstrument;
             // Only State, SelectedProgramIndex and AvailablePrograms changes trigger a full
-            // refresh; the names come from property expressions, so they follow renames. Either
-            // instrument can be the sender.
+            // refresh of the properties and the toggle commands' allowed flags; the names come
+            // from property expressions, so they follow renames. Either instrument can be the
+            // sender.
             if (
                 e.PropertyName == global::Common.PropertyUtility.GetPropertyName(() => hi.State) ||
                 e.PropertyName == global::Common.PropertyUtility.GetPropertyName(() => hi.SelectedProgramIndex) ||
                 e.PropertyName == global::Common.PropertyUtility.GetPropertyName(() => hi.AvailablePrograms))
             {
-                RaiseAllPropertiesChanged();
+                RefreshPage();
             }
         }
         private void ToggleRestartIntroScreenForTestCompleted()
         {
             // Toggles of this kind read the current setting through its property and store the
-            // negation, so true is saved as false.
+            // negation, so true is saved as false. The property is raised afterwards so the page
+            // shows the stored value at once.
             persistenceManager.SetUserSetting("settings.nudging.restart.intro.screens", !RestartIntroScreenMode);
+            RaisePropertyChanged(() => RestartIntroScreenMode);
         }
         private void ToggleNudgingAccelaratedModeCompleted()
         {
             persistenceManager.SetUserSetting("settings.nudging.accelerated.mode", !NudgingAcceleratedMode);
+            RaisePropertyChanged(() => NudgingAcceleratedMode);
         }
         private void ToggleNudgingInDemoModeCompleted()
         {
             persistenceManager.SetUserSetting("settings.nudging.in.demo.mode", !NudgingInDemoMode);
+            RaisePropertyChanged(() => NudgingInDemoMode);
         }
         
         private void ToggleEntryFlowCompleted()
         {
             persistenceManager.SetUserSetting("settings.entry.flow.completed", !EntryFlowCompleted);
+            RaisePropertyChanged(() => EntryFlowCompleted);
         }
 
         private void ToggleTermsOfUseAccepted()
@@ -302,6 +353,7 @@
             {
                 termsManager.AcceptTerms();
             }
+            RaisePropertyChanged(() => TermsOfUseAccepted);
         }
        
 
@@ -310,16 +362,19 @@
             persistenceManager.SetUserSetting("settings.hide.demo.label", !HideDemoLabel);
             // DemoModeHelper.Refresh is called after saving, so it sees the new value.
             DemoModeHelper.Refresh();
+            RaisePropertyChanged(() => HideDemoLabel);
         }
 
         private void ToggleFinderFirstTimeDialogShown()
         {
             persistenceManager.SetUserSetting("settings.finder.first.time.dialog.shown", !FinderFirstTimeDialogShown);
+            RaisePropertyChanged(() => FinderFirstTimeDialogShown);
         }
 
         private void ToggleAutoProgramChangeDialogShown()
         {
             persistenceManager.SetUserSetting("settings.auto.program.change.dialog.shown", !AutoProgramChangeDialogShown);
+            RaisePropertyChanged(() => AutoProgramChangeDialogShown);
         }
 
         private void ToggleOngoingSatisfy()
@@ -338,6 +393,10 @@
                 // it off gives 32767 (complete), so OngoingSatisfy follows the toggle.
                 hi.SetSatisfyProgress(ongoingSatisfy ? Convert.ToUInt16(UInt16.MaxValue / 2) : Convert.ToUInt16(0));
             }
+
+            // The instrument handler does not react to satisfy changes, so the new state is
+            // announced here.
+            RaisePropertyChanged(() => OngoingSatisfy);
         }
     }
 }
